The Code 128 barcode refuses any text containing a character above 127, so a name such as "café" or "niño" gets no barcode at all, although the Code 128 standard can carry the whole of ISO 8859-1. Users who print Western European product or place names should get a readable symbol, kept reasonably short when many such characters stand together. Characters above 255 should still be refused. Text that works today must keep producing the same bars, and GS1-128 must go on refusing everything outside ASCII, because that standard does not allow extended characters.

The refusal comes from MakeData in BarcodeCode128. It walks the input and returns null as soon as a character is greater than 127, and its summary says null means an unusable character. GetBarcode probably turns that null into its character error. For "café" the first three characters pass, then é, which is 233, ends the loop with null. Nothing later ever gets a chance to encode it, and the class remarks confirm that only ASCII 0 to 127 is meant to work.

Code 128 covers the upper half of ISO 8859-1 with the FNC4 function symbol. One FNC4 adds 128 to the next character only. Two in a row latch that addition until two more turn it off. FNC4 has no value of its own: in set B it is 100, in set A it is 101, and those are the same numbers the file already names CODE_B and CODE_A. There is no ambiguity for a scanner, because selecting the set already in use would be pointless, but the comment that describes 99 to 101 purely as set switches becomes incomplete and needs mending.

Raising the limit from 127 to 255 is not enough, and there is a trap in it. The marker FNC1_CHAR is '\u00F1', which is ñ. That is safe only while everything above 127 is refused. With a higher limit and nothing else changed, the ñ in "niño" would match the marker and be emitted as an FNC1 symbol, so the barcode would scan as the wrong text without any error. The marker therefore has to move outside the accepted range. I put it at '\u0100', the first value past ISO 8859-1, which the new upper limit keeps out of user input.

FNC1_CHAR is protected, so a derived class can refer to it, but it does so by name and picks up the new value when compiled. BarcodeEan128 is the class I know depends on it. The only other thing that could break is code that writes the literal ñ in place of the constant, which seems unlikely and is worth one search before merging.

In Encode I give extended characters their own branch, after the FNC1 test and before the set C test. The alternative is to thread a latched flag through the existing branches for digits and for sets A and B, which would force each of them to ask whether the latch must be closed first. Taking the whole run of extended characters at once keeps the latch local: it opens and closes within AddExtended, and every other branch only sees plain ASCII or FNC1, as it does now.

Because AddExtended can be entered from any set, it has to change sets itself. From set C it must always leave, since that set holds digit pairs only. From set A it leaves when the reduced character is 96 or above, and from set B when it is below 32. In all three cases UseSetA makes the choice, and in the last two its first look at the current character already settles it. The set change goes out before any FNC4 that belongs to the character, so a single FNC4 always sits directly in front of what it modifies. The method returns the set it ends in, so Encode continues from the right state.

UseSetA has to reason about the reduced character too. Today it tests the raw value, so é counts as 96 or above and picks B, which happens to be right, but a character in 128 to 159 would also pick B although its reduced form is a control character that only set A holds. The result would be a start in B with no switch to A after it, and so the wrong character. Masking with 127 fixes that and leaves ASCII untouched. The marker has to be skipped before the mask, because '\u0100' masked with 127 is 0 and would look like a control character. Skipping it matches the present behaviour, where FNC1_CHAR influences neither answer.

The thresholds for latching come from counting symbols. A run of n characters costs 2n with a single FNC4 each. Latched, it costs n plus two to open and two to close, or only n plus two when the run reaches the end of the data, where nothing follows that needs the latch closed. So the latch first wins at five characters in the middle, nine symbols against ten, and at three at the end, five against six. At four in the middle and two at the end the costs are equal, and I keep the single form there.

For "café" the new code starts in set B because of the lower case, so the values are 104 for the start, then 67, 65 and 70 for c, a and f. The é forms a run of one at the end, below the threshold of three, so it goes out as 100 followed by 73, since 233 minus 128 is 105 and 105 minus 32 is 73. The check and stop values follow as for any other text. At present the same input yields only null from MakeData.

For "niño" the sequence is 104, 78, 73, 100, 81, 79. The ñ is 241, which reduces to 113 and then to 81, and the FNC1 value 102 does not appear anywhere. A text of four é in a row gives 104, 100, 100 and then 73 four times: the run reaches the end of the data, so it is latched once and never closed. Followed by a plain letter, the same four characters go out with one FNC4 each instead.

GS1-128 needs separate care. BarcodeEan128 takes its character check from base.MakeData, so the wider limit would slip in by inheritance and produce symbols that the GS1 rules forbid. I split the check into CheckedString with the highest accepted character as an argument. The base class passes MAX_LATIN1 and the GS1 class passes MAX_ASCII, which keeps its null for anything above 127. Repeating the loop in the subclass would also work, but then the same check would stand twice.

The difference for callers is confined to plain Code 128. Both classes are created as new BarcodeCode128() and new BarcodeEan128(), without arguments, and that stays valid. Text with characters from 128 to 255 now yields a symbol where it used to be refused. That includes the yen sign at U+00A5, which goes out as the ISO 8859-1 yen sign and not as a backslash. Kana and kanji lie above 255 and are still refused.

I do not put this behind an option. The input it affects has no working result today, so nobody loses a barcode, and a switch would need a setting outside this class. The cost is that such symbols are wider, up to two values per character plus any set change, so a long accented text may no longer fit where an ASCII text of equal length does. The width handling in the drawing step probably already deals with symbols that are too wide, but I would confirm that.

Tests should pin the value sequences for "café" and "niño", since the second guards the marker move. Beyond that I want runs of four and five extended characters in the middle of a text, runs of two and three at the end, a character from 128 to 159 alone so that set A is chosen, and digits before an extended character so that leaving set C is covered. U+0100 must be refused, because it is now the marker. For GS1-128, one accented character inside a bracketed field must still give null, and a few existing ASCII inputs should be compared with their present output.

@@ -18,7 +18,8 @@
 	///		CODE128 (JIS X 0504)
 	/// </summary>
 	/// <remarks>
-	///		ASCII 0～127 を符号化します。数字が4桁以上続くところはコードセットC、制御文字は A、
+	///		ISO 8859-1 (0～255) を符号化します。128 以上の文字は FNC4 を使い、128 を引いた文字で表します。
+	///		数字が4桁以上続くところはコードセットC、制御文字は A、
 	///		小文字は B を使います。チェックキャラクタはモジュラス103 (常に付けます) です。
 	/// </remarks>
 	internal class BarcodeCode128 : BarcodeBase
@@ -39,8 +40,9 @@
 		};
 
 		/// <summary>
-		/// Values 99 to 101 switch the code set inside the symbol. Values 103 to 105 are start
-		/// symbols, and Encode also reuses them to track which set is current.
+		/// Values 99 to 101 switch the code set inside the symbol, except that 100 in set B and 101
+		/// in set A mean FNC4. Values 103 to 105 are start symbols, and Encode also reuses them to
+		/// track which set is current.
 		/// </summary>
 		private const int CODE_C = 99;
 		private const int CODE_B = 100;
@@ -51,8 +53,28 @@
 		private const int START_C = 105;
 		private const int STOP = 106;
 
-		/// <summary> FNC1 を表す入力中の文字 (ASCII の外) </summary>
-		protected const char FNC1_CHAR = '\u00F1';
+		/// <summary>
+		/// FNC4 has no value of its own. Sets A and B each send it as the value that names the set
+		/// already in use.
+		/// </summary>
+		private const int FNC4_A = CODE_A;
+		private const int FNC4_B = CODE_B;
+
+		/// <summary>
+		/// Shortest run of characters above 127 for which a double FNC4 (latch) takes fewer symbols
+		/// than one FNC4 per character. At the end of the data the latch need not be closed.
+		/// </summary>
+		private const int LATCH_RUN = 5;
+		private const int LATCH_RUN_AT_END = 3;
+
+		/// <summary> ASCII の最後の文字 </summary>
+		protected const char MAX_ASCII = '\u007F';
+
+		/// <summary> ISO 8859-1 の最後の文字 (FNC4 で表せる上限) </summary>
+		protected const char MAX_LATIN1 = '\u00FF';
+
+		/// <summary> FNC1 を表す入力中の文字 (ISO 8859-1 の外) </summary>
+		protected const char FNC1_CHAR = '\u0100';
 
 		/// <summary> モジュール幅の下限 (1/100 mm) </summary>
 		private const double MIN_MODULE = 25.0;
@@ -107,9 +129,17 @@
 		/// </summary>
 		protected virtual string MakeData(char[] text)
 		{
+			return CheckedString(text, MAX_LATIN1);
+		}
+
+		/// <summary>
+		///		max を超える文字がなければ文字列にします (あれば null)。
+		/// </summary>
+		protected static string CheckedString(char[] text, char max)
+		{
 			foreach (char c in text)
 			{
-				if (c > 127)
+				if (c > max)
 				{
 					return null;
 				}
@@ -148,6 +178,14 @@
 					values.Add(FNC1);
 					i++;
 				}
+				else if (c > MAX_ASCII)
+				{
+					// The whole run goes out at once, so no FNC4 latch is left open for the other
+					// branches.
+					int run = CountExtended(data, i);
+					set = AddExtended(values, data, i, run, set);
+					i += run;
+				}
 				else if (set == START_C)
 				{
 					// Two digits pack into one value, so "34" gives 34. A lone trailing digit or a
@@ -217,20 +255,82 @@
 		}
 
 		/// <summary>
+		///		pos から続く 128～255 の文字の数
+		/// </summary>
+		private static int CountExtended(string data, int pos)
+		{
+			int count = 0;
+			while (pos + count < data.Length && data[pos + count] > MAX_ASCII && data[pos + count] <= MAX_LATIN1)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		///		pos から run 文字の 128～255 の文字を加え、終わったときのコードセットを返します。
+		/// </summary>
+		private static int AddExtended(ArrayList values, string data, int pos, int run, int set)
+		{
+			int end = pos + run;
+			bool atEnd = (end == data.Length);
+			bool latch = run >= (atEnd ? LATCH_RUN_AT_END : LATCH_RUN);
+			for (int i = pos; i < end; i++)
+			{
+				int low = data[i] - 128;
+				// Set C holds digits only, A nothing from 96 up, and B no control characters.
+				if (set == START_C || (set == START_A && low >= 96) || (set == START_B && low < 32))
+				{
+					set = UseSetA(data, i) ? START_A : START_B;
+					values.Add(set == START_A ? CODE_A : CODE_B);
+				}
+				// A latch is opened once, before the first character; otherwise every character
+				// has its own FNC4.
+				if (!latch || i == pos)
+				{
+					AddFnc4(values, set, latch ? 2 : 1);
+				}
+				values.Add(low < 32 ? low + 64 : low - 32);
+			}
+			if (latch && !atEnd)
+			{
+				AddFnc4(values, set, 2);
+			}
+			return set;
+		}
+
+		/// <summary>
+		///		コードセット A または B の FNC4 を count 個加えます。
+		/// </summary>
+		private static void AddFnc4(ArrayList values, int set, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				values.Add(set == START_A ? FNC4_A : FNC4_B);
+			}
+		}
+
+		/// <summary>
 		///		pos 以降で小文字より先に制御文字があればコードセットA
 		/// </summary>
 		private static bool UseSetA(string data, int pos)
 		{
 			// Looks ahead from pos and decides by whichever comes first: a control character
-			// chooses A, and a character of 96 or above other than FNC1_CHAR chooses B. With
-			// neither, it picks B.
+			// chooses A, and a character of 96 or above chooses B. With neither, it picks B.
+			// Characters from 128 to 255 count as the character 128 below them, and FNC1_CHAR
+			// does not count.
 			for (int i = pos; i < data.Length; i++)
 			{
-				if (data[i] < 32)
+				if (data[i] == FNC1_CHAR)
+				{
+					continue;
+				}
+				int low = data[i] & 127;
+				if (low < 32)
 				{
 					return true;
 				}
-				if (data[i] >= 96 && data[i] != FNC1_CHAR)
+				if (low >= 96)
 				{
 					return false;
 				}
@@ -256,7 +356,8 @@
 
 		protected override string MakeData(char[] text)
 		{
-			string data = base.MakeData(text);
+			// GS1-128 does not allow FNC4, so only ASCII is accepted here.
+			string data = CheckedString(text, MAX_ASCII);
 			if (data == null)
 			{
 				return null;
